The communication model only tells listeners about changes when one of its selection wrappers is swapped for a new one. Most changes happen inside those wrappers instead: a parity, protocol or stop-bits value read from the inverter or picked by the user. Anything that listens to the model never hears about these changes, so state that depends on the current selection can go stale.

A change of the selected value inside the parity, protocol or stop-bits wrapper should show up as a change of the matching model property. After a wrapper is replaced, the old wrapper should no longer drive the model.

The model derives from MvxNotifyPropertyChanged. Every property setter goes through SetProperty, which stores the new value and raises PropertyChanged only when the reference or value actually differs. For the three selections, SelectedParity, SelectedProtocol and SelectedStopBits, the stored value is a ValidatableObject wrapper. The constructor creates each wrapper once, and after that the wrapper reference normally never changes. The form view model writes through the wrapper, as in CommunicationModel.SelectedParity.ItemValue = parity, and it does the same for the protocol and stop bits when it applies the values read back from the inverter.

That is where the gap is. Assigning ItemValue on a wrapper never touches the model's setter, so the model raises nothing. The wrapper itself probably raises its own PropertyChanged for ItemValue, but the model does not listen to it. The form view model already reacts to model notifications by property name; it switches on nameof(CommunicationModel.SelectedCommunicationType). So a subscriber to the model learns about a new communication type but never about a new parity or protocol. The comment on SelectedProtocol says the validation rules and results travel with the chosen value. Change notification does not travel, and that asymmetry is the weakness I want to remove.

Take a concrete case. The model is freshly built, so SelectedParity holds an empty wrapper. The form view model then sets SelectedParity.ItemValue to the parity decoded from the inverter response. Under the present lines, a handler attached to the model's PropertyChanged receives no event at all. Under the new lines, the wrapper's own notification reaches a relay handler, and the model raises PropertyChanged with the name SelectedParity. A listener that recomputes something from the selected parity then runs, without needing to know that the value lives one level down.

The second case is replacement. Suppose someone assigns a brand-new wrapper to SelectedStopBits. Today SetProperty raises SelectedStopBits once and the old wrapper is simply forgotten. That is harmless only because nothing was ever attached to it. Once I attach a relay, replacement must detach it from the old wrapper, or a wrapper that is no longer in use would keep raising SelectedStopBits on the model. It would also stay reachable through the event. With the new lines, after the swap, changing ItemValue on the old wrapper raises nothing on the model, while changing it on the new wrapper raises SelectedStopBits.

I considered two other ways to fix this. One is to make callers raise the model property themselves after every ItemValue assignment. That spreads the fix across every place that writes a selection, and any new caller can forget it. Another is to give the model pass-through properties for the inner values. That would change the shape of the model that bindings and the form view model rely on, including calls like SelectedStopBits.Validations.Add and SelectedParity.Validate(). Relaying inside the model keeps every existing call exactly as it is today and fixes all writers at once.

The mechanism is one private generic helper that the three selection setters use instead of plain SetProperty. It remembers the previous wrapper and calls SetProperty with the explicit property name. If the stored value did not change, it returns false and leaves the subscriptions alone, so assigning the same wrapper again neither doubles nor drops the relay. If the value did change, it detaches the relay from the previous wrapper and attaches it to the new one. The property name comes through CallerMemberName, so from inside a setter it is the name of the selection property, and SetProperty receives the same name it inferred before.

I keep the wrapper type generic and convert it with as to INotifyPropertyChanged instead of requiring the interface in a constraint. ValidatableObject very probably implements change notification, since it is bound to the UI, but the helper should not depend on that at compile time. If a wrapper does not notify, the conversion yields null, nothing is attached, and the behaviour is simply today's behaviour. A null wrapper is handled the same way, which matters for the first assignment in the constructor, where the previous value is still null.

Each selection gets its own small handler method that re-raises its own property name: OnSelectedParityChanged, OnSelectedProtocolChanged and OnSelectedStopBitsChanged. Method-group delegates with the same target and method compare equal, so the delegate created when the relay is attached can be removed later with a freshly created delegate for the same method. That keeps detaching reliable without storing delegates in extra fields. I use RaisePropertyChanged with nameof, as the base class offers, so the raised name always matches the property.

I forward every change of the wrapper, not only ItemValue. A wrapper also changes when validation runs: SelectedParity.Validate() may update its validity or error text. Listeners of the model get SelectedParity in that case too. I think that is correct, because a selection that became invalid is a change of that selection as far as the model is concerned. Filtering by inner property name would tie the model to the wrapper's member names, which I would rather not do.

The constructor needs no new logic. It already assigns the three wrappers through the public properties rather than the fields, so the relay is attached from the start. I extend its comment to say so, because someone who later "optimises" those assignments into direct field writes would silently lose the relay. The comment on SelectedProtocol also gets a sentence saying that changes inside the wrapper are reported as changes of the property. Similar one-line comments go on the parity and stop-bits getters.

I deliberately leave the three address view models alone. Their visible edits happen another level deeper, for example SubnetMaskViewModel.AddressPart1.ItemValue. Relaying the address view model's own notifications would mostly forward flags like IsEnabled, which the form view model sets itself, while still missing the address parts. That is a separate problem with a different shape. BaudRate, BusAddress and the two enum selections are plain values that already notify correctly through SetProperty.

The only new dependencies are System.ComponentModel, for INotifyPropertyChanged and the event types, and System.Runtime.CompilerServices, for CallerMemberName. I add them to the using block inside the namespace, next to the existing ones. Public names, types and constructor behaviour stay the same, and no stored format or inverter parameter is involved.

A test should build a model, attach a PropertyChanged handler and set SelectedParity.ItemValue. It should then assert a single event named SelectedParity, and do the same for SelectedProtocol and SelectedStopBits. A second test should replace SelectedStopBits with a new wrapper. It should assert one event for the replacement, then assert that changing the old wrapper raises nothing while changing the new one raises SelectedStopBits. A third test should assign the same wrapper again and check that one inner change still produces exactly one event, not two.

One caller-visible difference is intended. Any handler on the model now receives SelectedParity, SelectedProtocol and SelectedStopBits events when inner values change, including during the read-back from the inverter. The form view model's switch on property names probably ignores names it does not handle, but that still has to be checked. Any logic that runs for those names will now run on inner changes as well.

@@ -3,6 +3,8 @@
 
 namespace MobileUserPanel.Core.Models
 {
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using MobileUserPanel.Core.Validation;
     using MvvmCross.ViewModels;
 
@@ -37,7 +39,8 @@
         public InverterCommunicationModel()
         {
             // Every selection and address object is created up front, so bindings and validation
-            // never see null here.
+            // never see null here. The selections are assigned through their properties, not their
+            // fields, so changes inside each wrapper are relayed from the start.
             SelectedProtocol = new ValidatableObject<InverterSetupProtocolModel>();
             SelectedParity = new ValidatableObject<ParityModel>();
             SelectedStopBits = new ValidatableObject<StopBitsModel>();
@@ -105,8 +108,9 @@
         /// <value>The selected parity.</value>
         public ValidatableObject<ParityModel> SelectedParity
         {
+            // Changes inside the wrapper, such as a new ItemValue, are raised as a change of SelectedParity.
             get => selectedParity;
-            set => SetProperty(ref selectedParity, value);
+            set => SetWrappedSelection(ref selectedParity, value, OnSelectedParityChanged);
         }
 
         /// <summary>
@@ -116,9 +120,10 @@
         public ValidatableObject<InverterSetupProtocolModel> SelectedProtocol
         {
             // The selection sits in a ValidatableObject, so validation rules and results travel
-            // with the chosen value.
+            // with the chosen value. Changes inside the wrapper, such as a new ItemValue, are raised
+            // as a change of SelectedProtocol.
             get => selectedProtocol;
-            set => SetProperty(ref selectedProtocol, value);
+            set => SetWrappedSelection(ref selectedProtocol, value, OnSelectedProtocolChanged);
         }
 
         /// <summary>
@@ -127,8 +132,9 @@
         /// <value>The selected stop bits.</value>
         public ValidatableObject<StopBitsModel> SelectedStopBits
         {
+            // Changes inside the wrapper, such as a new ItemValue, are raised as a change of SelectedStopBits.
             get => selectedStopBits;
-            set => SetProperty(ref selectedStopBits, value);
+            set => SetWrappedSelection(ref selectedStopBits, value, OnSelectedStopBitsChanged);
         }
 
         /// <summary>
@@ -152,5 +158,67 @@
             get => subnetMaskViewModel;
             set => SetProperty(ref subnetMaskViewModel, value);
         }
+
+        /// <summary>
+        /// Stores a wrapped selection and moves the change relay from the previous wrapper to the new one.
+        /// </summary>
+        /// <returns><c>true</c> if the stored wrapper changed; otherwise <c>false</c>.</returns>
+        /// <param name="storage">The backing field of the selection property.</param>
+        /// <param name="value">The new wrapper.</param>
+        /// <param name="relay">The handler that re-raises changes inside the wrapper for the property.</param>
+        /// <param name="propertyName">The name of the selection property.</param>
+        /// <typeparam name="T">The wrapper type.</typeparam>
+        private bool SetWrappedSelection<T>(ref T storage, T value, PropertyChangedEventHandler relay, [CallerMemberName] string propertyName = null)
+        {
+            T previous = storage;
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= relay;
+            }
+
+            var currentNotifier = value as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += relay;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-raises a change inside the parity wrapper as a change of <see cref="SelectedParity"/>.
+        /// </summary>
+        /// <param name="sender">The parity wrapper.</param>
+        /// <param name="e">The change inside the wrapper.</param>
+        private void OnSelectedParityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SelectedParity));
+        }
+
+        /// <summary>
+        /// Re-raises a change inside the protocol wrapper as a change of <see cref="SelectedProtocol"/>.
+        /// </summary>
+        /// <param name="sender">The protocol wrapper.</param>
+        /// <param name="e">The change inside the wrapper.</param>
+        private void OnSelectedProtocolChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SelectedProtocol));
+        }
+
+        /// <summary>
+        /// Re-raises a change inside the stop bits wrapper as a change of <see cref="SelectedStopBits"/>.
+        /// </summary>
+        /// <param name="sender">The stop bits wrapper.</param>
+        /// <param name="e">The change inside the wrapper.</param>
+        private void OnSelectedStopBitsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SelectedStopBits));
+        }
     }
 }
